The particle system can only emit when the game calls AddParticle, usually once per frame. The number of particles per second therefore follows the frame rate: smoke is thick at high frame rates and thin during slow frames. A fast emitter also leaves clumps at its per-frame positions instead of a continuous trail.

The system should be able to emit at a steady rate in particles per second, spread along the emitter's path over each frame, and optionally pass on part of the emitter's own velocity. Emission must be possible to turn on and off. Particles added one by one must behave exactly as they do today.

Today the class has one way to create particles. AddParticle takes a position and a base velocity and adds the settings' random horizontal and vertical speeds. It also picks a life, colour, rotation speed and the two sizes, and appends the particle with an age of zero. Update ages every particle by the frame's elapsed seconds, drops those past their life, and moves the rest with a simple step: gravity is added to the velocity first, then velocity moves the position. Nothing in the class emits on its own. The example game calls smoke.AddParticle once per frame above a crate. The effect helpers in the other games do the same above a bomb's fuse or a broken model.

That pattern ties the density of the effect to the frame rate. At sixty frames per second the crate gets sixty smoke puffs a second; at twenty it gets twenty. Every particle born in a frame also starts with age zero at whatever position the caller passed, so a moving source leaves one blob per frame rather than a line. The class knows the frame time in Update and already has all the per-particle randomisation. It is the natural place to turn a rate into particles, so each game does not have to rebuild an accumulator.

I want a small emitter inside the system. It needs a rate in particles per second, an emitter position the game moves before the engine updates, and a switch to start and stop emission. It also needs a factor for how much of the emitter's own movement passes to the particles. That factor defaults to zero, because today's particles get only the velocity the caller gives them plus the settings' random speeds. These become public properties next to StartSize and EndSize, since the game sets them by name: ParticlesPerSecond, EmitterPosition, EmitterVelocitySensitivity and Emitting. A new system starts with Emitting off and a rate of zero. Nothing changes for the games that only call AddParticle.

I looked at another route: an overload of AddParticle that takes a count, which callers would compute from the frame time. That still leaves the fraction of a particle that does not fit into a frame with the caller. It also cannot place particles between the previous and current positions. The accumulator has to survive from frame to frame, and the system is the object that lives that long, so it belongs here.

The emission itself follows a standard scheme. The time between particles is one over the rate. The time to spend in a frame is the leftover from earlier frames plus the elapsed time. The current time starts at minus the leftover. While the time to spend is at least one interval, the current time moves forward one interval, and a particle is born at that moment. Its position is lerped between the previous and current emitter positions by current time over elapsed. The remainder becomes the next leftover. Then the previous position is set to the current one, whether or not anything was emitted.

Born at that moment means the particle has already lived for elapsed minus current time by the end of the frame. To avoid stacking the frame's particles at age zero, I split AddParticle. The public method now forwards to a private EmitParticle with an age of zero. EmitParticle does the old work and then pre-ages the particle with the same gravity-then-velocity step that Update uses, applied over that age.

A worked case: a rate of 10 and a slow frame of 0.25 seconds with no leftover. The interval is 0.1, so particles are born at times 0.1 and 0.2. They sit at 0.4 and 0.8 of the way along the emitter's path, with ages 0.15 and 0.05, and the leftover becomes 0.05. The next frame of 0.25 starts its clock at minus 0.05 and emits at 0.05, 0.15 and, up to rounding, 0.25. That makes five particles over half a second, as asked. Under the present code the same two slow frames give two particles from per-frame AddParticle calls.

At sixty frames per second the present code gives sixty. With the emitter, a rate of 10 gives one particle about every sixth frame, with nothing in the frames between. The rate is the same ten per second at any frame rate.

Ordering inside Update matters. Existing particles are aged and moved first, and emission runs after the loop. Newly emitted particles already carry their age for this frame. Emitting before the loop would age them twice.

EmitParticle must keep the old behaviour for age zero exactly. So it draws all its random numbers in the same order as before and only then decides whether to keep the particle. Velocity plus gravity times zero is the velocity, and position plus velocity times zero is the position. The check that drops a particle whose life is already over is guarded by age greater than zero. A settings file with a zero duration therefore still adds its particle through AddParticle as it does now, and Update removes it on the next frame. The MaxParticles check stays first, so a full system still ignores new particles from either path. The emitter still consumes its time while full, so it does not release a burst once room frees up.

Several edge cases need handling. A paused game has zero elapsed time. Dividing the emitter's displacement by it would give an infinite velocity, and current time over elapsed would divide by zero, so emission is skipped when elapsed is not positive. A rate of zero or less emits nothing. When emission is switched on, or after Reset, the first frame must not draw a trail from wherever the emitter was left. A flag makes that frame take the current position as the previous one and clear the leftover. Reset now clears the particles and also restarts the emitter this way, and its summary must say so.

If the rate is raised while a large leftover remains from a slower rate, the leftover could exceed the new interval. The first particle would then be born at a negative time, behind the previous position and older than the frame. I cap the leftover at one interval before spending it. Rounding can also make elapsed minus current time a hair below zero on the last particle, so the age is clamped at zero.

A very high rate with a long frame loops once per particle, and MaxParticles caps how many are actually kept. That seems acceptable for the sizes these settings files hold.

The emitter velocity is the displacement over elapsed, times the sensitivity, and it is the base velocity passed to EmitParticle. The settings' random speeds are added on top, as for AddParticle. With a sensitivity of zero a moving torch leaves a trail that hangs where it was laid down. With a sensitivity of one the trail keeps the torch's motion.

Draw needs no change. It already builds quads from whatever particles are live, and pre-aged particles simply start with a partly faded colour and a partly grown size, which is correct. The class summary and the summary of Update must mention the steady emission, since both would otherwise describe particles as coming only from explicit calls.

Tests should pin down several things. With a rate of 10 and frames of 0.25 seconds, a system should hold 2 particles after one update and 5 after two, given a duration long enough. AddParticle alone should leave a particle of age zero at the exact position passed. Turning Emitting on after moving the emitter far away should produce no particles between the old and new places. A zero elapsed time should emit nothing and leave the next frame's interpolation starting from the current position.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A 3D particle emitter. The particles age on every update of the engine and vanish at the
     /// end of their life; they are drawn as textured quads facing the camera. The engine does not
-    /// draw a particle system: the game calls Draw itself.
+    /// draw a particle system: the game calls Draw itself. Particles are added one by one with
+    /// AddParticle, or emitted at a steady rate along the path of the emitter while Emitting is on.
     /// </summary>
     public class ParticleSystem : Component
     {
@@ -23,6 +24,13 @@
         private short[] indices;
         private BasicEffect effect;
         private static Random random = new Random();
+        private float particlesPerSecond;
+        private float emitterVelocitySensitivity;
+        private bool emitting;
+        private bool emitterStarted;
+        private Vector3 emitterPosition;
+        private Vector3 previousEmitterPosition;
+        private float timeLeftOver;
 
         #region Accessors
 
@@ -45,6 +53,50 @@
         {
             get { return endSize; }
             set { endSize = value; }
+        }
+
+        /// <summary>
+        /// Particles emitted every second, spread over the path of the emitter, while Emitting is
+        /// on. Zero or less emits nothing.
+        /// </summary>
+        public float ParticlesPerSecond
+        {
+            get { return particlesPerSecond; }
+            set { particlesPerSecond = value; }
+        }
+
+        /// <summary>
+        /// Where the emitter stands. The game moves it before the update of the engine; the
+        /// particles of the frame are laid along the line from its previous position.
+        /// </summary>
+        public Vector3 EmitterPosition
+        {
+            get { return emitterPosition; }
+            set { emitterPosition = value; }
+        }
+
+        /// <summary>
+        /// Share of the velocity of the emitter given to the particles it emits; 0 by default.
+        /// </summary>
+        public float EmitterVelocitySensitivity
+        {
+            get { return emitterVelocitySensitivity; }
+            set { emitterVelocitySensitivity = value; }
+        }
+
+        /// <summary>
+        /// Turns the steady emission on or off. When turned on, the emitter starts from its
+        /// current position, without a trail from where it was left.
+        /// </summary>
+        public bool Emitting
+        {
+            get { return emitting; }
+            set
+            {
+                if (value && !emitting)
+                    emitterStarted = false;
+                emitting = value;
+            }
         }
 
         #endregion Accessors
@@ -88,6 +140,15 @@
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
+            EmitParticle(position, velocity, 0);
+        }
+
+        /// <summary>
+        /// Emits one particle born age seconds before the end of the frame: it has already aged
+        /// and moved that long, and it is not added if its life is already over.
+        /// </summary>
+        private void EmitParticle(Vector3 position, Vector3 velocity, float age)
+        {
             if (particles.Count >= settings.MaxParticles)
                 return;
             float angle = (float)random.NextDouble() * MathHelper.TwoPi;
@@ -97,27 +158,32 @@
             velocity.Y += MathHelper.Lerp(settings.MinVerticalVelocity, settings.MaxVerticalVelocity, (float)random.NextDouble());
 
             Particle particle = new Particle();
-            particle.position = position;
-            particle.velocity = velocity;
             particle.life = settings.Duration * (1 + settings.DurationRandomness * (float)random.NextDouble());
             particle.color = Color.Lerp(settings.MinColor, settings.MaxColor, (float)random.NextDouble());
             particle.rotateSpeed = MathHelper.Lerp(settings.MinRotateSpeed, settings.MaxRotateSpeed, (float)random.NextDouble());
             particle.startSize = MathHelper.Lerp(startSize.X, startSize.Y, (float)random.NextDouble());
             particle.endSize = MathHelper.Lerp(endSize.X, endSize.Y, (float)random.NextDouble());
+            if (age > 0 && age >= particle.life)
+                return;
+            particle.age = age;
+            particle.velocity = velocity + settings.Gravity * age;
+            particle.position = position + particle.velocity * age;
             particles.Add(particle);
         }
 
         /// <summary>
-        /// Drops every live particle.
+        /// Drops every live particle and restarts the emitter from its current position.
         /// </summary>
         public void Reset()
         {
             particles.Clear();
+            timeLeftOver = 0;
+            emitterStarted = false;
         }
 
         /// <summary>
         /// Ages and moves the particles by the time of the frame and removes those whose life is
-        /// over.
+        /// over, then emits the particles due from the emitter over the frame.
         /// </summary>
         public override void Update()
         {
@@ -135,6 +201,42 @@
                 particle.position += particle.velocity * elapsed;
                 particles[i] = particle;
             }
+            Emit(elapsed);
+        }
+
+        /// <summary>
+        /// Emits ParticlesPerSecond particles a second along the line from the previous position
+        /// of the emitter to EmitterPosition. The time left over carries to the next frame, so the
+        /// rate does not depend on the frame rate.
+        /// </summary>
+        private void Emit(float elapsed)
+        {
+            if (!emitting)
+                return;
+            if (!emitterStarted)
+            {
+                previousEmitterPosition = emitterPosition;
+                timeLeftOver = 0;
+                emitterStarted = true;
+            }
+            if (particlesPerSecond > 0 && elapsed > 0)
+            {
+                float timeBetweenParticles = 1 / particlesPerSecond;
+                if (timeLeftOver > timeBetweenParticles)
+                    timeLeftOver = timeBetweenParticles;
+                Vector3 emitterVelocity = (emitterPosition - previousEmitterPosition) / elapsed * emitterVelocitySensitivity;
+                float timeToSpend = timeLeftOver + elapsed;
+                float currentTime = -timeLeftOver;
+                while (timeToSpend >= timeBetweenParticles)
+                {
+                    currentTime += timeBetweenParticles;
+                    timeToSpend -= timeBetweenParticles;
+                    Vector3 position = Vector3.Lerp(previousEmitterPosition, emitterPosition, currentTime / elapsed);
+                    EmitParticle(position, emitterVelocity, Math.Max(0, elapsed - currentTime));
+                }
+                timeLeftOver = timeToSpend;
+            }
+            previousEmitterPosition = emitterPosition;
         }
 
         /// <summary>
